The capture loop always aims for 30 frames per second because the rate is a fixed constant. Callers cannot ask for a lower rate to save CPU on slow machines, or a higher one for smoother recording. Make the Linux capture service's frame rate settable through a `TargetFrameRate` property, with 30 as the default. Keep it within a sane range, and let a change apply while capture is already running.

Today `TargetFrameRate` is a private const of 30. `CaptureLoop` turns it into a fixed interval of 1000.0 / 30, about 33.3 ms, once before its while loop. It then sleeps for whatever part of that interval the capture did not use. The same constant is the threshold for the consecutive-null warning, which the comment describes as one second of failures. Nothing outside the class can influence any of this. Every consumer of the service gets 30 frames a second whether it needs them or not. Those consumers include the multi-display wrapper, which forwards `FrameCaptured`, and the Wayland service's XWayland fallback.

I want to turn the constant into a public `TargetFrameRate` property over a volatile backing field. A caller's thread and the pool thread running the loop both touch it. I would rather not add a parameter to `StartCaptureAsync`, because that method belongs to `ICaptureService` and other implementations would have to follow. A property on this class is additive, and every existing call still compiles and behaves the same. The loop reads the property once per pass into a local `frameRate` and computes the interval from that. A rate set mid-capture therefore takes effect at the next frame, without a stop and restart.

The setter clamps to 1..120 instead of throwing. A rate of 0 would make 1000.0 / 0 infinite, and `TimeSpan.FromMilliseconds` would throw inside the loop. A negative rate would give a negative interval, so the loop would spin without ever sleeping. Clamping keeps the loop well-defined whatever a settings screen hands in. Anything above 120 is far beyond what XGetImage or the SHM copy can sustain for a full display anyway. The null-streak warning now compares against the same per-pass `frameRate`, so it still means roughly one second of failures. There is one edge case: if the rate is lowered mid-streak below the count already reached, the equality test never matches for that streak. That costs one warning, which is harmless, and I note it in the comment.

Some examples show the effect. With nothing set, the rate is 30, the interval is 33.3 ms, a 10 ms capture sleeps about 23.3 ms, and the warning fires at 30 nulls, exactly as today. After setting 60, the interval is about 16.7 ms, a 10 ms capture sleeps about 6.7 ms, and the warning waits for 60 nulls. Setting 0 reads back as 1, which gives a 1000 ms interval. Setting 500 reads back as 120, which gives about 8.3 ms. The startup debug message keeps its text and reports the interval for the rate in effect when the loop starts.

The comments that quote fixed numbers need mending. These are the file header's "about 30 times a second", the `CaptureLoop` summary's 33.3 ms figures and the null-streak comment's "after 30". The every-300th-frame log comment already says "at 30 fps" and stays true. A test can run without X11: a fresh instance reports 30, setting 0 reads back 1, setting 500 reads back 120, and setting 60 reads back 60.

@@ -4,7 +4,8 @@
  * short-lived connection and records each monitor's root-window rectangle in _displayGeometries;
  * later screen captures look that rectangle up by the source's handle. StartCaptureAsync opens a
  * long-lived connection in _display and starts CaptureLoop, which calls CaptureCurrentFrame about
- * 30 times a second, caches the result for CaptureFrameAsync and raises FrameCaptured. Display
+ * 30 times a second by default (see TargetFrameRate), caches the result for CaptureFrameAsync and
+ * raises FrameCaptured. Display
  * frames use a shared-memory XShm image when possible and XGetImage otherwise, and
  * StopCaptureAsync stops the loop before freeing that state under _displayLock.
  */
@@ -58,10 +59,20 @@
 	/// </summary>
 	private volatile CaptureFrame? _latestFrame;
 	/// <summary>
-	/// At 30 the loop aims for one frame every 33.3 ms, and it also uses this count as the
+	/// Frames per second the capture loop aims for, 30 unless changed; at 30 it aims for one frame
+	/// every 33.3 ms. Values are clamped to 1..120 when set. The loop reads it on every pass, so a
+	/// change made while capturing applies from the next frame, and it also uses this count as the
 	/// threshold of consecutive failures for its warning.
 	/// </summary>
-	private const int TargetFrameRate = 30;
+	public int TargetFrameRate
+	{
+		get => _targetFrameRate;
+		set => _targetFrameRate = Math.Clamp(value, MinFrameRate, MaxFrameRate);
+	}
+	private volatile int _targetFrameRate = DefaultFrameRate;
+	private const int DefaultFrameRate = 30;
+	private const int MinFrameRate = 1;
+	private const int MaxFrameRate = 120;
 
 	// --- XRandR extern declarations ---
 
@@ -1184,21 +1195,24 @@
 	/// <summary>
 	/// Runs on a pool thread until it is cancelled or _isCapturing is cleared. Each pass captures
 	/// one frame, stores it in _latestFrame, raises FrameCaptured on this thread, and then sleeps
-	/// for what remains of the 33.3 ms interval. A 10 ms capture sleeps about 23.3 ms; a capture
-	/// longer than 33.3 ms starts the next one at once.
+	/// for what remains of the interval, 1000 / TargetFrameRate ms. At the default 30 that is
+	/// 33.3 ms: a 10 ms capture sleeps about 23.3 ms, and a capture longer than 33.3 ms starts the
+	/// next one at once.
 	/// </summary>
 	private void CaptureLoop(CancellationToken ct)
 	{
-		var targetInterval = TimeSpan.FromMilliseconds(1000.0 / TargetFrameRate);
 		var sw = Stopwatch.StartNew();
 		int frameCount = 0;
 		int nullCount = 0;
 
-		_logger.LogDebug("Capture loop started, target interval: {Interval}ms", targetInterval.TotalMilliseconds);
+		_logger.LogDebug("Capture loop started, target interval: {Interval}ms", 1000.0 / TargetFrameRate);
 
 		while (!ct.IsCancellationRequested && _isCapturing)
 		{
 			var frameStart = sw.Elapsed;
+			// Read once per pass so a rate set while capturing applies from the next frame.
+			int frameRate = TargetFrameRate;
+			var targetInterval = TimeSpan.FromMilliseconds(1000.0 / frameRate);
 
 			var frame = CaptureCurrentFrame();
 			if (frame != null)
@@ -1220,10 +1234,11 @@
 			else
 			{
 				nullCount++;
-				// Testing for equality logs once per streak: the warning fires after 30
-				// consecutive failures and can fire again only after a successful frame resets the
-				// count.
-				if (nullCount == TargetFrameRate) // Log once per second of consecutive nulls
+				// Testing for equality logs once per streak: the warning fires after frameRate (30
+				// by default) consecutive failures and can fire again only after a successful frame
+				// resets the count. A rate lowered mid-streak below the count already reached skips
+				// the warning for that streak.
+				if (nullCount == frameRate) // Log once per second of consecutive nulls
 				{
 					_logger.LogWarning("Capture loop: {Count} consecutive null frames", nullCount);
 				}
